Looking up interface text gives up or misbehaves when the word tables are incomplete. Text still shown in its base form, because the current language has no translation for it, cannot be turned into another language by index, even when that translation exists. When several words share a spelling, only the first is considered. A translation row with no text makes the lookup throw or return an empty string.

Both lookups should use any filled-in translation that fits, treat incomplete rows as absent, leave blank text blank, and otherwise return the input unchanged. Translations found today must stay the same.

The two Query overloads are meant to work as a pair. The one without an index goes from a base word to the current Revit language, and the one with an index takes text that is already on screen and moves it to a chosen language. Both are supposed to hand the input back when they find nothing. That promise holds while the tables are complete, but it weakens as soon as a word has no translation or a row has no text.

The clearest gap is between the overloads. Query(value) returns the base word itself when no row in translated_words fits the language, so base words legitimately end up on screen. Query(value, index) then searches only the translated_word column. If the base spelling does not also occur there as somebody's translation, word_id stays empty, no row matches, and the value comes back untouched. The output of one overload is therefore not always usable input for the other.

Take a base word "Length" with id 7 whose only translation is "Länge" under language_id 3. With LanguageIndex at 0, Query("Length") finds id 7, looks for language_id "1", finds none and returns "Length". If a caller then asks for Query("Length", 2), the present loop compares "Length" with "Länge", finds no match, and returns "Length" again. The German text is there and never reached. Under the new lines the translated column yields no id, the base column yields "7", the index becomes language_id "3", and the result is "Länge".

The second cause is the break on the first match. Spelling does not identify a word: two entries can read the same in one language and differ in another. Suppose "Test" is the language_id 1 text of word 4 and of word 9, and only word 9 has a row for language_id 5. Query("Test", 4) settles on word 4, finds no such row and returns "Test". Trying word 9 next gives a real translation. The base word search stops at its first match too, so duplicate base words have the same weakness in the other overload.

The third cause is how cells are read. The pattern ((string)x["translated_word"]).ToString() throws a NullReferenceException when the cell is null. The final line of the indexed overload reads the cell differently: a JSON null held in a token turns into an empty string there, and the ?? value fallback does not catch it because an empty string is not null. So if word 7 also has a null row for language_id 4, placed after the "Länge" row, Query("Länge", 3) returns "", while Query("Length") with LanguageIndex at 3 throws. Neither is the unchanged input that the class comment promises.

I could patch each loop in place, adding a second search over all_words in the indexed overload and null checks everywhere. That would leave three slightly different ways of matching a row, which is how the overloads drifted apart. I prefer to split the job into the two questions it really contains: which word ids a piece of text can stand for, and which of those ids has usable text in a given language. MatchingIds answers the first for either table, with the column names passed in, and FirstTranslation answers the second. Each overload then only states which ids it accepts and in what order.

Order is what protects existing results. In the indexed overload the translated column has to come first, because that is the only place the present code searches. When the first matching word has filled-in text for the language, it still wins, and so does the first such row for it. Base words come after that through Concat, so they only matter where today's answer is the input or a blank. Putting base words first would read more naturally, but it could change the meaning chosen for text that is both one word's base form and another word's translation.

I deliberately do not let Query(value) search translated text as well. It is documented as a base word lookup into the current language, and widening it could make it reinterpret text that merely resembles a translation of something else. The only things that change there are that a later base word with the same spelling gets a chance when the first has no translation, and that incomplete rows are skipped. A short summary on the method makes the division between the overloads explicit.

Making MatchingIds an iterator keeps the search lazy. The base table is only walked when no translated match has led to a result, and matching stops as soon as a translation is returned. Several languages often spell a word identically, so the same id can turn up more than once; Distinct in FirstTranslation avoids scanning the translations again for an id that has already failed, and it keeps first-seen order in practice. For a table of interface words a nested scan is acceptable, and a prebuilt index would be a separate concern.

Blank text needs its own rule. In the indexed overload, an empty value today matches a row whose translated_word is an empty string, and the blank can then come back as an unrelated word. In the other overload an empty base word ends in returning the value because word has length zero. MatchingIds therefore yields nothing for an empty value, which gives both overloads the same answer. Whitespace is not blank in this sense; it stays ordinary text, compared exactly as before.

Rows without an id must be skipped too. Once cells may be null, a row with text but no id could otherwise lead to a null id being compared, so MatchingIds only yields ids that are not empty. In FirstTranslation, calling Equals on the known id and on the language id is safe against a null cell, and an empty translated_word is passed over so that a later filled-in row for the same word and language can still serve. A null value passed by a caller still throws, since I do not want to hide that mistake.

The indexed overload now reads all_words, so that table must be loaded before the search starts. It probably already is, through the same InsertIfEmpty call pattern that loads translated_words just above, but it is worth checking. The signatures, LanguageIndex and the offset of one between index and language_id all stay. The class comment describes the indexed lookup as working from translated text only, so it has to mention base text and rows without text, and the summary on that overload should state the fallback order.

Tests should pin the "Length" case in both directions, the two words that share "Test", and a null and an empty translated_word placed before and after the row being searched for. They should also confirm that an empty input stays empty, that unknown text returns unchanged, and that text which is both a translation of one word and the base form of another still resolves to the translation first. Since the tables sit in private static fields, such tests probably need reflection or a small fixture to fill them.

@@ -3,7 +3,8 @@
  * first query and then cached in static fields for the rest of the process. Query(value) finds the
  * base word that exactly matches value, then returns its translation for the current Revit
  * language, whose id is the language enum value plus one. Query(value, index) works in reverse: it
- * finds a word id from any translated text and returns the translation for the given index.
+ * finds the word from any translated text, or failing that from its base text, and returns the
+ * translation for the given index. Rows without an id or text are treated as absent.
  * Translater applies Query to a control's children. Every lookup falls back to returning the input
  * unchanged.
  */
@@ -46,11 +47,12 @@
                 item.Text = Query(item.Text);
             }
         }
+        /// <summary>
+        /// Translates a base word into the current Revit language. Text that is already translated
+        /// is not recognised here; the overload with an index handles that.
+        /// </summary>
         public static string Query(string value)
         {
-            string word = string.Empty;
-            string id = string.Empty;
-
             int count = languages.Count();
             if (count.Equals(0))
             {
@@ -63,41 +65,14 @@
 
             translated_words = InsertIfEmpty(translated_words, "https://busbar-plugin.example/busbar/structures/plugin/busbar_plugin_word_translation.php",  "key=YOUR_API_KEY");
 
-            foreach (JToken x in all_words["Busbar_PlugIn_Words"])
-            {
-                // The comparison is exact and case-sensitive, and the first match wins.
-                if (value.Equals(((string)x["Word"]).ToString()))
-                {
-                    word = ((string)x["Word"]).ToString();
-                    id = ((string)x["id"]).ToString();
-                    break;
-                }
-            }
+            var ids = MatchingIds(all_words["Busbar_PlugIn_Words"], "Word", "id", value);
 
-            count = word.Length;
-
-            if (count.Equals(0))
-            {
-                // Text with no base word is returned unchanged.
-                return value;
-            }
-            foreach (JToken x in translated_words["Busbar_PlugIn_Word_Translation"])
-            {
-                if (id.Equals(((string)x["word_id"]).ToString()))
-                {
-                    // For example, a LanguageIndex of 0 is matched against language_id "1"; ids
-                    // are compared as strings.
-                    count = LanguageIndex + 1;
-                    if (count.ToString().Equals(((string)x["language_id"]).ToString()))
-                    {
-                        return ((string)x["translated_word"]).ToString();
-                    }
-                }
-            }
-            return value;
+            // Text with no base word, or with no translation, is returned unchanged.
+            return FirstTranslation(ids, LanguageIndex) ?? value;
         }
         /// <summary>
         /// The index is zero-based, like LanguageIndex, and is shifted by one in the same way.
+        /// The value may be translated text in any language or a base word, tried in that order.
         /// </summary>
         public static string Query(string value, int index)
         {
@@ -107,18 +82,59 @@
 
             translated_words = InsertIfEmpty(translated_words, "https://busbar-plugin.example/busbar/structures/plugin/busbar_plugin_word_translation.php",  "key=YOUR_API_KEY");
 
-            string word_id = string.Empty;
+            // Searches translations in all languages, so text already translated into any language
+            // can be translated again. Base words follow, because Query(value) leaves a word
+            // without a translation in its base form.
+            var ids = MatchingIds(translated_words["Busbar_PlugIn_Word_Translation"], "translated_word", "word_id", value)
+                .Concat(MatchingIds(all_words["Busbar_PlugIn_Words"], "Word", "id", value));
 
-            foreach (JToken x in translated_words["Busbar_PlugIn_Word_Translation"])
+            // When no word has a translation for the index, the original value is returned.
+            return FirstTranslation(ids, index) ?? value;
+        }
+        /// <summary>
+        /// Returns, in table order, the word id of every row whose text is exactly value. The
+        /// comparison is case-sensitive, and an id can occur more than once.
+        /// </summary>
+        static IEnumerable<string> MatchingIds(JToken rows, string text_column, string id_column, string value)
+        {
+            // Blank text stands for no word, even when a row has an empty text.
+            if (value.Length.Equals(0))
             {
-                // Searches translations in all languages, so text already translated into any
-                // language can be translated again.
-                if (value.Equals(((string)x["translated_word"]).ToString())) { word_id = ((string)x["word_id"]).ToString();  break; }
+                yield break;
             }
-            var data = translated_words["Busbar_PlugIn_Word_Translation"].FirstOrDefault(item => ((string)item["word_id"]).ToString() == word_id && ((string)item["language_id"]).ToString() == (index + 1).ToString());
+            foreach (JToken x in rows)
+            {
+                string id = (string)x[id_column];
+                if (value.Equals((string)x[text_column]) && !string.IsNullOrEmpty(id))
+                {
+                    yield return id;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the translation of the first word that has one for the index, or null.
+        /// </summary>
+        static string FirstTranslation(IEnumerable<string> ids, int index)
+        {
+            // For example, an index of 0 is matched against language_id "1"; ids are compared as
+            // strings.
+            string language_id = (index + 1).ToString();
 
-            // When no row matches, data is null and the original value is returned.
-            return data?["translated_word"].ToString() ?? value;
+            foreach (string id in ids.Distinct())
+            {
+                foreach (JToken x in translated_words["Busbar_PlugIn_Word_Translation"])
+                {
+                    if (id.Equals((string)x["word_id"]) && language_id.Equals((string)x["language_id"]))
+                    {
+                        string text = (string)x["translated_word"];
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+            return null;
         }
         static JObject InsertIfEmpty(JObject json, string parseurl, string key)
         {
